Selecting something in the floor-plan editor makes it pulse grey, but the pulse never hands the object back. When the user selects a different wall, door, window, floor or piece of furniture, or clears the selection, the previous object keeps the grey level it had on its last tick. The same happens when the port or the 2D/3D view changes. Over a session, more and more of the plan ends up looking tinted or selected. Each object should return to the colour it had before it was highlighted once it stops being the selection, and every new selection should start its pulse from the same level.

Today FixedUpdate looks at the port and the 2D/3D flag and, if something is selected, calls changeSpriteIs2D or changeSpriteIs3D. Each of those steps num by fixNum, builds a grey from it and writes that grey straight into a UISprite colour, a UITexture colour or a MeshRenderer's material colour. Nothing records what those colours were beforehand. When the selection goes away, FixedUpdate's null checks simply skip the call. Whatever grey was last written stays on the object for good. The doc comment on FixedUpdate states the other half of this openly: the counter is not reset, so the next selection resumes wherever the old one stopped.

Here is a concrete case. Suppose a 2D wall is selected and num has climbed to 200. The wall's UITexture and both endpoint UISprites then hold roughly 0.78 grey. The user taps a second wall. From then on only the second wall and its endpoints are written, starting at 210/255. The first wall keeps 0.78 grey indefinitely. Floors make this worse, because the Floor branch tints every wall and every wall point of each room whose GUID occurs in the floor's name. Deselecting a floor therefore leaves a whole room's outline grey. In 3D the same thing happens to the instanced floor, wall, ceiling or furniture materials.

The cure has to rest on the one thing this class actually knows, which is which components it has written. I will keep three maps keyed by the component: one for UISprite, one for UITexture and one for MeshRenderer. Each map holds the colour that component had the first time this class touched it. Every place that currently writes `.color = c1` or `material.color = heibai` will go through a small setter instead. The setter records the original colour only if the component is not yet in its map, and then writes the new colour. The "only if not yet present" part matters. The Door branch writes obj_men and obj_menkuang twice in one tick when both the single-leaf and the double-leaf conditions hold. Every later tick would otherwise overwrite the stored original with a grey. Capturing once per selection keeps the true colour.

I considered two other ways to get the colour back. One was to store nothing and reset everything to white. That is wrong for any texture or material that was not white to begin with. The other was to reread the colours from the plan data. This class has no access to that data beyond GUID lookups, and the drawing probably paints its own colours. Recording exactly what was overwritten is the only approach that is correct regardless of where the colour came from. It also stays local to this class.

Detecting "the selection changed" belongs in FixedUpdate. That is where the selection is already resolved per mode. I will turn FixedUpdate into a two-step routine. First it works out a single `selected` GameObject. That is `currentObj.gameObject` in 3D, mirroring how changeSpriteIs3D already reaches the object. In 2D it is `currentDrawLine2DProductObj`. It is null when the port is not 1 or nothing is selected. Then it compares that result, and the current is3D flag, against what it saw on the previous tick. If either differs, every recorded component gets its original colour back, the maps are cleared and num/isAdd go back to 150 and counting up. Only then is the selection pulsed, if there is one. The static DrawWallSizeInfo.current and DrawLineTo2D.current are still read only under the same conditions as before, port 1 and the matching mode.

I will compare the selections with object.ReferenceEquals rather than Unity's overloaded inequality. Take a selected floor that gets deleted while the editor's reference is left dangling or then cleared. Unity's operator treats a destroyed object as equal to null. A null selection following a destroyed one would then look unchanged, and the room's walls, which still exist, would stay grey. With reference comparison the switch from the dead reference to null counts as a change, and the walls are restored. During restore I skip any component that Unity reports as null, since a destroyed sprite or renderer has nothing to restore.

Tracking the mode flag alongside the object costs one bool. It guarantees that a view switch always hands colours back, even if the same GameObject somehow stood for the selection in both modes. The header comment's claim that switching between 2D and 3D keeps the pulse phase becomes false, so I will rewrite it. It will say that colours are restored and the counter restarts on any selection, port or mode change. The FixedUpdate summary gets the same correction. The num summary gains a note that the counter is set back to 150 on restore. The 140–260 swing it describes still holds from there.

The fallback 2D branch needs its own care. It does not tint the selection at all. It tints DrawRoomScript.drawRoomScript.ontapGObj, stored in Producte, and that object can change while currentDrawLine2DProductObj stays the same. The selection-level check would not notice that. So, before Producte is reassigned, I check whether the previous Producte is still alive and is a different object from the newly tapped one. If so, I put back just that object's texture colour and drop its entry. The newly tapped object is then recorded and tinted as usual. The counter is deliberately left running here, because the selection itself has not changed.

I also want OnDisable to restore everything and forget the last selection. Disabling or destroying the component in the middle of a pulse would otherwise freeze the current grey onto the plan. That would be the very bug this change is about, in another form.

Behaviour while a selection stays put does not change. Each tick still moves num by 10, builds the same grey and writes it to the same targets in the same branch order. The window branch still tints only the first matching child. Wall selection still requires both endpoint markers. The setters keep the old failure mode when a component is missing: `sprite.color = c` on a missing component still throws, just as `GetComponent<UISprite>().color = c1` does now. The 3D setters keep their existing MeshRenderer null checks. The furniture setter still skips Furniture_XNT. One material detail is worth stating. I read the original colour through Renderer.material, the same instanced material that gets tinted. Restoring writes to that instance, so objects sharing the source material remain untouched, as the existing comment promises.

Here is one more worked example, for 3D. Select a wall. Its material turns 160/255 ≈ 0.63 and climbs 10 per tick. Suppose num is at 230 when the user clicks the ceiling. Under the present code the wall stays at about 0.90 grey, and the ceiling starts at 240/255. Under the new code, the wall's material first gets back the colour recorded on its first tinted tick, say white. The counter then returns to 150, and the ceiling's first tick shows 160/255 ≈ 0.63. The same holds in 2D. Moving from a floor to a door returns all of that room's wall textures and point sprites to what they were, and the door begins at 0.63.

A test should pin down several things. After selecting an object with a known colour and running several fixed updates, clearing the selection must bring the colour back exactly. Switching directly from one object to another must restore the first and start the second at 160/255. For a floor, every wall texture and wall-point sprite in the matching room must come back. A door whose child parts are written twice per tick must restore to its true original and not to a grey. Changing the tapped object in the fallback branch must restore only the previous tapped texture. Toggling is3D or the port, and disabling the component, must each leave nothing tinted.

@@ -2,9 +2,12 @@
  * Pulses the colour of whatever object is currently selected in the floor-plan editor, stepping a
  * grey level up and down on every physics tick. FixedUpdate runs only when the program's current
  * port is 1. It then reads the selection from DrawWallSizeInfo in 3D mode or from DrawLineTo2D in
- * 2D mode and calls the matching routine. Both routines share the num/isAdd counter, so switching
- * between 2D and 3D keeps the pulse phase. Each routine picks its targets by the selected object's
- * tag and writes the same grey into sprites, textures or mesh materials.
+ * 2D mode and calls the matching routine. Both routines share the num/isAdd counter. Each routine
+ * picks its targets by the selected object's tag and writes the same grey into sprites, textures or
+ * mesh materials. The colour each target had before its first tint is remembered, and all targets
+ * get that colour back as soon as the selection changes or is cleared, the port or the 2D/3D mode
+ * switches, or the component is disabled. The counter then restarts, so every new selection begins
+ * its pulse from the same level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +28,24 @@
     private GameObject _new;
 
     /// <summary>
+    /// Colours the sprites, textures and mesh materials had before this class first tinted them for
+    /// the current selection. Each entry is written once, so repeated tints keep the true original.
+    /// </summary>
+    private Dictionary<UISprite, Color> tintedSprites = new Dictionary<UISprite, Color>();
+    private Dictionary<UITexture, Color> tintedTextures = new Dictionary<UITexture, Color>();
+    private Dictionary<MeshRenderer, Color> tintedRenderers = new Dictionary<MeshRenderer, Color>();
+
+    /// <summary>
+    /// Selection and mode seen on the previous fixed update, used to notice when to restore colours.
+    /// </summary>
+    private GameObject lastSelected;
+    private bool lastSelectedIs3D;
+
+    /// <summary>
     /// Current grey level on a 0–255 scale. It moves by fixNum each tick, and because the bounds
     /// are checked after the colour is applied it swings between 140 and 260, which makes one full
-    /// cycle 24 fixed updates.
+    /// cycle 24 fixed updates. It is set back to 150, counting up, whenever the tinted colours are
+    /// restored.
     /// </summary>
     int num = 150;
     int fixNum = 10;
@@ -45,29 +63,60 @@
         current = this;
     }
     /// <summary>
-    /// Nothing is coloured when no object is selected, but the counter is not reset either, so the
-    /// next selection resumes from the current level.
+    /// Works out what is selected for the current port and mode. When that differs from the last
+    /// tick, every tinted target gets its own colour back and the counter restarts before the new
+    /// selection, if any, is pulsed. Nothing is coloured when no object is selected.
     /// </summary>
     void FixedUpdate()
     {
+        GameObject selected = null;
+        bool selectedIs3D = ShareMethods.is3D;
         if (ShareMethods.currentProgramData.CurUsePort == 1)
         {
-            if (ShareMethods.is3D)
+            if (selectedIs3D)
             {
                 if (DrawWallSizeInfo.current.currentObj != null)
                 {
-                    changeSpriteIs3D();
+                    selected = DrawWallSizeInfo.current.currentObj.gameObject;
                 }
-                else { }
             }
             else
             {
                 if (DrawLineTo2D.current.currentDrawLine2DProductObj != null)
                 {
-                    changeSpriteIs2D();
+                    selected = DrawLineTo2D.current.currentDrawLine2DProductObj;
                 }
             }
         }
+
+        // Reference comparison, so a destroyed selection followed by none still counts as a change.
+        if (!object.ReferenceEquals(selected, lastSelected) || selectedIs3D != lastSelectedIs3D)
+        {
+            restoreSelectColor();
+            lastSelected = selected;
+            lastSelectedIs3D = selectedIs3D;
+        }
+
+        if (selected == null)
+        {
+            return;
+        }
+        if (selectedIs3D)
+        {
+            changeSpriteIs3D();
+        }
+        else
+        {
+            changeSpriteIs2D();
+        }
+    }
+    /// <summary>
+    /// Leaves no object stuck at a grey level when the component stops running.
+    /// </summary>
+    void OnDisable()
+    {
+        restoreSelectColor();
+        lastSelected = null;
     }
     /// <summary>
     /// Advances the counter, builds the grey, then dispatches on the tag of the 2D selection. Tags
@@ -101,25 +150,25 @@
             // independently, so more than one can apply.
             if (obj_men != null && obj_menkuang != null && obj_menban != null)
             {
-                obj_men.GetComponent<UISprite>().color = c1;
-                obj_menkuang.GetComponent<UISprite>().color = c1;
-                obj_menban.GetComponent<UISprite>().color = c1;
+                setSpriteColor(obj_men, c1);
+                setSpriteColor(obj_menkuang, c1);
+                setSpriteColor(obj_menban, c1);
             }
             if (obj_men != null && obj_menkuang != null && obj_left != null && obj_right != null)
             {
-                obj_men.GetComponent<UISprite>().color = c1;
-                obj_menkuang.GetComponent<UISprite>().color = c1;
-                obj_left.GetComponent<UISprite>().color = c1;
-                obj_right.GetComponent<UISprite>().color = c1;
+                setSpriteColor(obj_men, c1);
+                setSpriteColor(obj_menkuang, c1);
+                setSpriteColor(obj_left, c1);
+                setSpriteColor(obj_right, c1);
             }
             if (obj_menshi != null)
             {
-                obj_menshi.GetComponent<UISprite>().color = c1;
+                setSpriteColor(obj_menshi, c1);
             }
         }
         else if (DrawLineTo2D.current.currentDrawLine2DProductObj.tag == "Floor")
         {
-            DrawLineTo2D.current.currentDrawLine2DProductObj.GetComponent<MeshRenderer>().material.color = c1;
+            setMaterialColor(DrawLineTo2D.current.currentDrawLine2DProductObj, c1);
             //根据名字去获取一堆GUID  用GUID去查找墙  让墙的颜色全变
 
             string name = DrawLineTo2D.current.currentDrawLine2DProductObj.name;//Floor_XXX_GUID
@@ -145,14 +194,14 @@
                             // and end point markers. Any of these that cannot be found is skipped.
                             GameObject wall = AccurateDrawShareMathods.current.get2DWallGObjByName(gw.GUID);//wallName（墙名 Wall_XXX_GUID）
                             if (wall != null)
-                                wall.transform.GetComponent<UITexture>().color = c1;
+                                setTextureColor(wall, c1);
 
                             GameObject wallPointStart = AccurateDrawShareMathods.current.get2DWallPoint(gw.StartingPoint.GUID);
                             GameObject wallPointEnd = AccurateDrawShareMathods.current.get2DWallPoint(gw.EndingPoint.GUID);
                             if (wallPointStart != null)
-                                wallPointStart.GetComponent<UISprite>().color = c1;
+                                setSpriteColor(wallPointStart, c1);
                             if (wallPointEnd != null)
-                                wallPointEnd.GetComponent<UISprite>().color = c1;
+                                setSpriteColor(wallPointEnd, c1);
                         }
                     }
                 }
@@ -177,9 +226,9 @@
                 // marker is missing, the wall stays uncoloured.
                 if (wall != null && wallPointStart != null && wallPointEnd != null)
                 {
-                    wall.transform.GetComponent<UITexture>().color = c1;
-                    wallPointStart.GetComponent<UISprite>().color = c1;
-                    wallPointEnd.GetComponent<UISprite>().color = c1;
+                    setTextureColor(wall, c1);
+                    setSpriteColor(wallPointStart, c1);
+                    setSpriteColor(wallPointEnd, c1);
                 }
             }
         }
@@ -192,15 +241,15 @@
             // more than one of these children.
             if (obj_back != null)//落地窗
             {
-                obj_back.GetComponent<UISprite>().color = c1;
+                setSpriteColor(obj_back, c1);
             }
             else if (obj_ChuangHu != null)//窗强
             {
-                obj_ChuangHu.GetComponent<UISprite>().color = c1;
+                setSpriteColor(obj_ChuangHu, c1);
             }
             else if (obj_PiaoChuang != null)//飘窗
             {
-                obj_PiaoChuang.GetComponent<UISprite>().color = c1;
+                setSpriteColor(obj_PiaoChuang, c1);
             }
         }
         else if (DrawLineTo2D.current.currentDrawLine2DProductObj.tag == "Hole")
@@ -208,7 +257,7 @@
             GameObject obj_lamen = ShareMethods.GetSubGameObjectBySubName(DrawLineTo2D.current.currentDrawLine2DProductObj, "TuiLaMen");
             if (obj_lamen != null)
             {
-                obj_lamen.GetComponent<UISprite>().color = c1;
+                setSpriteColor(obj_lamen, c1);
             }
         }
 
@@ -216,8 +265,14 @@
         {
             // Any other tag uses the object last tapped in the room drawing rather than the 2D
             // selection, and expects it to carry a UITexture.
+            // The tapped object can change while the 2D selection stays the same, so the previously
+            // tapped object gets its own texture colour back before the new one is tinted.
+            if (Producte != null && !object.ReferenceEquals(Producte, DrawRoomScript.drawRoomScript.ontapGObj))
+            {
+                restoreTextureColor(Producte);
+            }
             Producte = DrawRoomScript.drawRoomScript.ontapGObj;
-            Producte.GetComponent<UITexture>().color = c1;
+            setTextureColor(Producte, c1);
         }
 
         // The bounds are tested after colouring. The colour at 260 or 140 is therefore shown once
@@ -288,7 +343,7 @@
                 {
                     // Assigning through Renderer.material gives this renderer its own material
                     // instance, so other objects that share the original material are not tinted.
-                    go.transform.GetChild(i).gameObject.GetComponent<MeshRenderer>().material.color = heibai;
+                    setMaterialColor(go.transform.GetChild(i).gameObject, heibai);
                 }
             }
         }
@@ -301,21 +356,103 @@
     {
         if (obj.transform.gameObject.GetComponent<MeshRenderer>() != null)
         {
-            obj.GetComponent<MeshRenderer>().material.color = heibai;
+            setMaterialColor(obj, heibai);
         }
     }
     void is3DWallSetCloor(GameObject obj, Color heibai)
     {
         if (obj.transform.gameObject.GetComponent<MeshRenderer>() != null)
         {
-            obj.GetComponent<MeshRenderer>().material.color = heibai;
+            setMaterialColor(obj, heibai);
         }
     }
     void is3DCellingSetCloor(GameObject obj, Color heibai)
     {
         if (obj.transform.gameObject.GetComponent<MeshRenderer>() != null)
         {
-            obj.GetComponent<MeshRenderer>().material.color = heibai;
-        }
+            setMaterialColor(obj, heibai);
+        }
+    }
+    /// <summary>
+    /// Tints the object's UISprite, remembering its colour the first time it is touched.
+    /// </summary>
+    void setSpriteColor(GameObject obj, Color c)
+    {
+        UISprite sprite = obj.GetComponent<UISprite>();
+        if (sprite != null && !tintedSprites.ContainsKey(sprite))
+        {
+            tintedSprites.Add(sprite, sprite.color);
+        }
+        sprite.color = c;
+    }
+    /// <summary>
+    /// Tints the object's UITexture, remembering its colour the first time it is touched.
+    /// </summary>
+    void setTextureColor(GameObject obj, Color c)
+    {
+        UITexture texture = obj.GetComponent<UITexture>();
+        if (texture != null && !tintedTextures.ContainsKey(texture))
+        {
+            tintedTextures.Add(texture, texture.color);
+        }
+        texture.color = c;
+    }
+    /// <summary>
+    /// Tints the object's own material instance, remembering its colour the first time it is touched.
+    /// </summary>
+    void setMaterialColor(GameObject obj, Color c)
+    {
+        MeshRenderer render = obj.GetComponent<MeshRenderer>();
+        if (render != null && !tintedRenderers.ContainsKey(render))
+        {
+            tintedRenderers.Add(render, render.material.color);
+        }
+        render.material.color = c;
+    }
+    /// <summary>
+    /// Gives one object's UITexture its remembered colour back and forgets it.
+    /// </summary>
+    void restoreTextureColor(GameObject obj)
+    {
+        UITexture texture = obj.GetComponent<UITexture>();
+        if (texture != null && tintedTextures.ContainsKey(texture))
+        {
+            texture.color = tintedTextures[texture];
+            tintedTextures.Remove(texture);
+        }
+    }
+    /// <summary>
+    /// Gives every tinted target that still exists its remembered colour back, forgets them all and
+    /// restarts the pulse from 150, counting up.
+    /// </summary>
+    void restoreSelectColor()
+    {
+        foreach (KeyValuePair<UISprite, Color> pair in tintedSprites)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+        foreach (KeyValuePair<UITexture, Color> pair in tintedTextures)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+        foreach (KeyValuePair<MeshRenderer, Color> pair in tintedRenderers)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.material.color = pair.Value;
+            }
+        }
+        tintedSprites.Clear();
+        tintedTextures.Clear();
+        tintedRenderers.Clear();
+
+        num = 150;
+        isAdd = true;
     }
 }
